The sprites pulse for as long as the component is enabled, so it cannot be used for a plain one-time reveal. Let a scene author choose to have them fade in once and stay at their original alpha until the next enable. Existing setups must keep pulsing.

As the header says, the sprites are hidden on enable, fade in over mFadeTime after mDelyTime, and then alternate for good. The only public settings beside the sprite list are the two times, and neither can stop the cycle. When a phase has run its time, the final else always flips the direction and restarts both timers, whichever phase has just ended. That is where a single reveal has to end instead.

I add a public mLoop that defaults to true, so components already placed in scenes go on taking the flipping branch. With it off, a branch ahead of the flip catches the end of a fade-in, which is the negative direction. It cannot simply do nothing: the last fading frame normally falls a little short of full time, so I write each value from mSrcAphas to land exactly. To hold there I set mRunningDelyTime to negative infinity. Adding frame time to that never reaches any finite delay, so the sprites are not rewritten every frame. Setting enabled to false looks simpler, but a component that is disabled itself gets no OnEnable when its object is reactivated, so the reveal would not replay.

Take mFadeTime 2, no delay and a source alpha of 0.8, with frames at 1.99 s and 2.01 s. The first probably leaves about 0.796, assuming a linear fade. At the second, the present code turns round and starts fading out. With mLoop off the alpha becomes 0.8 and stays there; with mLoop on, the sprite turns round as it does today.

If mLoop is switched off during a fade-out, that phase finishes, the next fade-in runs, and the sprites stop at full alpha, never hidden. Switching it back on after the stop has no effect until the next enable, which relies on OnEnable resetting the delay timer. A test should pin down the exact final alpha, that it holds over later frames, that re-enabling replays the fade, and that the default still pulses.

@@ -1,7 +1,8 @@
 /*
  * Makes the listed UISprites pulse. On enable, all of them are hidden. After mDelyTime they fade
  * in to their original alpha over mFadeTime, and then they keep alternating between fading out and
- * fading in, with the delay before each phase.
+ * fading in, with the delay before each phase. With mLoop off, they stop at the original alpha
+ * once a fade-in has finished, and stay there until the next enable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
 
     public float mFadeTime = 2f;
     public float mDelyTime = 0f;
+    // When false, the sprites fade in once and stay visible instead of pulsing.
+    public bool mLoop = true;
 
     private float mRunningDelyTime = 0;
     private float mRuningFadeTime = 0;
@@ -68,6 +71,20 @@
                     mSprites[p_i].color = color;
                 }
             }
+            else if (mLoop == false && mFadeDir < 0)
+            {
+                // The last frame of the fade-in (negative direction) usually falls short of the
+                // source alpha, so it is set exactly here.
+                Color color = Color.blue;
+                for (int p_i = 0; p_i < mSprites.Count; p_i++)
+                {
+                    color = mSprites[p_i].color;
+                    color.a = mSrcAphas[p_i];
+                    mSprites[p_i].color = color;
+                }
+                // The delay can no longer run out, so nothing changes until OnEnable resets it.
+                mRunningDelyTime = float.NegativeInfinity;
+            }
             else
             {
                 // Flips the direction and restarts both timers, so the delay repeats before every
